The replay tests mostly check that a replay returns status 200 and that each channel carries the expected tone. Several things go unchecked. The two-party test never checks the channel count or the length. TLS and plain replays of the same call are never compared with each other. The signature test discards the replayed audio entirely. No test shows that replaying one call after another keeps each call's audio separate. A replay could come back mono, truncated, mixed up between calls, or garbled after an extra stream field, and the suite would still pass. The tests should pin down all of these.

The two-party test records 2.5 s of a 440 Hz local tone and a 1000 Hz remote tone. It replays the call over the TLS port and then the plain port. Each time it takes `ServerFixture.Channels(body)` and calls `AssertCarries` on channels 0 and 1. It never checks that there are exactly two channels or how long they are. It also never checks that the two connections produced the same audio. A replay with an extra channel, or with the tones cut short, would probably still pass as long as the tones can be found.

The duration test is the only place that checks a length. It takes `Channels(body)[0].Length` and expects `seconds * 8000`, where `seconds` is 5 for the 50% modifier and 4 for the 150% one. Its comment says the replay adds 2 s to the call's length. Channel 1 is never measured, so a replay whose second channel came out shorter or longer would not be caught.

The signature test replays 1004, 1005 and 1007 only for the side effect of producing signature values. It asserts `.status == 200` and drops the body. That matters most for 1007, whose stream has an extra field of type 99 spliced in at offset 49. The signature check shows the generated and stored signatures agree. It does not show that the server skipped the unknown field correctly and decoded the audio after it. That is exactly what a mistake in field parsing would break.

Finally, every existing success case that checks audio replays a single recording. Nothing replays two different calls back to back and checks that each answer carries its own tones. If the server kept state from a previous replay, for example in a buffer reused across requests, nothing in the suite would notice.

I want one shared shape check that every successful replay goes through. It should assert that `Channels` returns exactly two channels and that both hold the same number of samples for a given replay length. The sample rate comes from the existing comment: 8 kHz, so 5 s is 40000 samples. The check takes the replay length in seconds rather than the call length. The duration test already speaks in replay seconds, and other callers can then write the 2 s the replay adds as `+ 2` at the call site. That keeps the padding visible where it is assumed instead of hiding it in the check.

The check returns the channels so that callers can go straight on to `AssertCarries`. It rounds `seconds * 8000` with `Math.Round` before converting to int, because the two-party call is 2.5 s long. The replay length there is 4.5 s, which gives 36000 samples. Rounding protects against a double product landing a hair below the whole number. `System` is already imported, so `Math` needs nothing new.

In the duration test I replace the channel-0 length assertion with the shape check. For the 50% case it still requires 40000 samples on channel 0, and now also on channel 1, and exactly two channels. For 150% it requires 32000 on both. Nothing is loosened. I update the comment that spoke of samples "per channel" so it says both channels must hold that many.

In the two-party test the shape check becomes `AssertStereo(body, 2.5 + 2)`. Today a replay returning three channels with the right tones in the first two would pass. After the change it fails on the channel count. A replay with channel 0 at 36000 samples and channel 1 at 20000 would also pass today, and now fails on the second length assertion.

The two-party test also gets a comparison between the two connections. The first pass keeps its channels. The second pass asserts that both channel arrays equal the first ones element by element. Both connections read the same recording from the same recorder, so the decoded samples must agree. I compare samples rather than raw bodies. Any header detail the server might vary between responses stays out of the check, while the audio itself must match exactly. The comment above the loop already says both passes get the same checks; I add one line explaining the comparison.

For the signature test I first pull the two tones into locals, `low` for 300 Hz and `high` for 500 Hz, so the loop can refer to them. The replay is then deconstructed into the `status` and `body` variables the method already declares at the top. The existing comment about the replay coming first stays true, since the replay still precedes the signature request. After asserting 200, the 1 s call must replay as 3 s of stereo, which is 24000 samples per channel. For 1004 and 1007, channel 0 must carry the 300 Hz tone and channel 1 the 500 Hz tone, matching the local/remote order that `WriteWave` uses in the two-party test.

I leave 1005 out of the tone check on purpose. One byte of its audio is flipped, and how much that disturbs the tone check is not something I want this test to depend on. Its signature mismatch is what the test is about. Its length is still checked, because flipping bits of one byte cannot change the number of samples.

The new test records two calls, 1008 and 1009, with four distinct tones: 600/900 Hz and 350/1200 Hz, with the remote tones at the 12000 amplitude the two-party test uses. Each is 1.5 s, so every replay must be 3.5 s, or 28000 samples per channel. The ids avoid 1001 to 1007, which the other tests in this class write into the shared calls directory. Since the fixture is shared, unique ids keep the tests independent of their order.

The replay order is 1008, 1009, 1008. Each replay must be stereo of the right length and carry its own call's tones on the right channels. The second replay of 1008 must also give exactly the same samples as the first. If audio from 1009 leaked into the later 1008 replay, or the first replay's audio were reused for 1009, the tone checks or the sample comparison would probably catch it. How sharply `AssertCarries` rejects a foreign tone depends on the fixture, but the exact comparison does not.

The fixture's API is unchanged. All the new checks call only `Tone`, `WriteWave`, `Record`, `Replay`, `Channels` and `AssertCarries` in the forms this class already uses. The deconstructed tuple from `Replay` is assigned to the variables declared from `ServerProcess.Get`, which probably share the same (int, byte[]) shape, as both bodies are already passed to `Encoding.UTF8.GetString` and `Channels`. No existing assertion is dropped: the status checks, error texts, signature keys and signature comparisons all stay as they are.

@@ -22,6 +22,18 @@
 
         private static string Address(int port) => "address=localhost:" + port;
 
+        // Replayed calls are 8 kHz stereo waves: a replay of the given length in seconds must hold
+        // exactly two channels with that many seconds of samples each.
+        private static short[][] AssertStereo(byte[] body, double seconds)
+        {
+            short[][] channels = ServerFixture.Channels(body);
+            Assert.Equal(2, channels.Length);
+            int samples = (int)Math.Round(seconds * 8000);
+            Assert.Equal(samples, channels[0].Length);
+            Assert.Equal(samples, channels[1].Length);
+            return channels;
+        }
+
         [Fact]
         public void TwoPartyCallReplaysToAStereoWave()
         {
@@ -31,14 +43,26 @@
 
             // The same call is replayed over the TLS port and then over the plain port, with the
             // same checks for each.
+            short[][] first = null;
             foreach (string connection in new[] { Address(ServerFixture.RecorderTlsPort) + "+sslconnection=1", Address(ServerFixture.RecorderPort) })
             {
                 var (status, body) = ServerFixture.Replay(connection, "sessionid=S", "itemid=1001_2026121310000000", "databaseid=1");
                 Assert.Equal(200, status);
-                short[][] channels = ServerFixture.Channels(body);
+                // The 2.5 s call replays as 4.5 s, since the replay adds 2 s to the call's length.
+                short[][] channels = AssertStereo(body, 2.5 + 2);
                 // Channel 0 must carry the local tone and channel 1 the remote tone.
                 ServerFixture.AssertCarries(local, channels[0]);
                 ServerFixture.AssertCarries(remote, channels[1]);
+                // Both connections replay the same recording, so their samples must agree exactly.
+                if (first == null)
+                {
+                    first = channels;
+                }
+                else
+                {
+                    Assert.Equal(first[0], channels[0]);
+                    Assert.Equal(first[1], channels[1]);
+                }
             }
         }
 
@@ -64,8 +88,9 @@
                     // process running.
                     recorder.Kill();
                     Assert.Equal(200, status);
-                    // At 8 kHz, 5 s is 40000 samples and 4 s is 32000 samples per channel.
-                    Assert.Equal(seconds * 8000, ServerFixture.Channels(body)[0].Length);
+                    // At 8 kHz, 5 s is 40000 samples and 4 s is 32000 samples, and both channels
+                    // must hold that many.
+                    AssertStereo(body, seconds);
                 }
             }
         }
@@ -106,7 +131,9 @@
             Assert.Equal(500, status);
             Assert.Equal("{\"errors\":[\"Error retrieving certificate values\"]}", Encoding.UTF8.GetString(body));
 
-            string wave = m_fixture.WriteWave("1004.wav", ServerFixture.Tone(300, 1), ServerFixture.Tone(500, 1));
+            short[] low = ServerFixture.Tone(300, 1);
+            short[] high = ServerFixture.Tone(500, 1);
+            string wave = m_fixture.WriteWave("1004.wav", low, high);
             m_fixture.Record("record", m_fixture.Calls, "1004", wave);
             m_fixture.Record("record", m_fixture.Calls, "1005", wave);
             // 1005 is altered after recording: its last audio byte no longer matches its signature
@@ -133,7 +160,17 @@
             {
                 // The replay must come first, because it produces the signature values that the
                 // request below reads.
-                Assert.Equal(200, ServerFixture.Replay(Address(ServerFixture.RecorderPort), "sessionid=S", $"itemid={item}_1", "databaseid=1").status);
+                (status, body) = ServerFixture.Replay(Address(ServerFixture.RecorderPort), "sessionid=S", $"itemid={item}_1", "databaseid=1");
+                Assert.Equal(200, status);
+                // Each 1 s recording replays as 3 s of stereo audio. 1007's extra field must be
+                // skipped without disturbing the audio after it; 1005's altered byte keeps it out
+                // of the tone check, though not out of the length check.
+                short[][] channels = AssertStereo(body, 1 + 2);
+                if (item != "1005")
+                {
+                    ServerFixture.AssertCarries(low, channels[0]);
+                    ServerFixture.AssertCarries(high, channels[1]);
+                }
                 (status, body) = ServerProcess.Get($"http://localhost:{ServerProcess.HttpPort}/signature/?itemid={item}_1");
                 Assert.Equal(200, status);
                 // Splitting the JSON on quotes puts the two keys at parts 1 and 5 and their values
@@ -146,5 +183,43 @@
                 Assert.Equal(item != "1005", parts[3] == parts[7]);
             }
         }
+
+        [Fact]
+        public void EachCallReplaysItsOwnAudio()
+        {
+            short[] firstLocal = ServerFixture.Tone(600, 1.5);
+            short[] firstRemote = ServerFixture.Tone(900, 1.5, 12000);
+            short[] secondLocal = ServerFixture.Tone(350, 1.5);
+            short[] secondRemote = ServerFixture.Tone(1200, 1.5, 12000);
+            m_fixture.Record("record", m_fixture.Calls, "1008", m_fixture.WriteWave("1008.wav", firstLocal, firstRemote));
+            m_fixture.Record("record", m_fixture.Calls, "1009", m_fixture.WriteWave("1009.wav", secondLocal, secondRemote));
+
+            // 1008 is replayed before and after 1009, so a replay that picked up audio from the
+            // previous call would show in either direction.
+            short[][] earlier = null;
+            foreach (var (item, local, remote) in new[] { ("1008", firstLocal, firstRemote), ("1009", secondLocal, secondRemote), ("1008", firstLocal, firstRemote) })
+            {
+                var (status, body) = ServerFixture.Replay(Address(ServerFixture.RecorderPort), "sessionid=S", $"itemid={item}_1", "databaseid=1");
+                Assert.Equal(200, status);
+                // The 1.5 s calls replay as 3.5 s.
+                short[][] channels = AssertStereo(body, 1.5 + 2);
+                ServerFixture.AssertCarries(local, channels[0]);
+                ServerFixture.AssertCarries(remote, channels[1]);
+                if (item != "1008")
+                {
+                    continue;
+                }
+                // The second replay of 1008 must give exactly the samples of the first.
+                if (earlier == null)
+                {
+                    earlier = channels;
+                }
+                else
+                {
+                    Assert.Equal(earlier[0], channels[0]);
+                    Assert.Equal(earlier[1], channels[1]);
+                }
+            }
+        }
     }
 }
